Startup in EnterScene only works if each callback arrives exactly once and late. If the pool finishes preloading before its preload call returns, the main page never opens. If the dialog resources are ready at once, the pool and main page can overtake audio setup and the first scene request. If the camera reports ready twice, the whole startup runs again. Startup should reach the main page in the documented order, and only once, however early or often these callbacks fire. Repeated callbacks should be ignored; the normal late, single-callback path must stay as it is.

The class summary promises a chain: camera ready, then InitVelteVio, then dialog resources, then the pool, then the main page. The present lines keep that promise only by luck of timing. Each link is a bare callback that does its work whenever it is called, with nothing recording where startup has got to. So a callback that comes early, or comes twice, either breaks the chain or replays part of it.

The clearest defect is in LoadYKPool. It calls PreLoadModule with "yk_module" and 3 first, and only afterwards assigns action to _loadFinish. If the preload completes inside that call, which is plausible when there is little to load, the field still holds whatever it held on a freshly added component, presumably null. The assignment that follows then stores a callback for an event that has already passed. LoadYKPoolFinish never runs, and since that is the method that logs the elapsed time and moves on to the main page, startup stops silently.

The second defect is one of order. InitVelteVio calls InitializeCommon, which starts the dialog load, and only then calls InitAudio and goes on to the first scene. LoadResourceDone currently goes straight into LoadYKPool. If the dialog resources are already available and the callback fires before InitializeCommon returns, the pool component is added and preloaded ahead of InitAudio. Once the pool callback is reliably delivered, an equally quick preload would even open the main page ahead of audio, so mending the first defect alone would make this one easier to hit.

The third is repetition. OnInitStartDynamic is subscribed to OnInitializeComplete and calls InitVelteVio with no check. I don't know whether the camera controller ever raises that event twice, and that should be checked, but nothing here protects against it. A second firing would run InitializeScript, InitHomeBox, InitializeCommon and InitAudio again, and the second dialog callback would put a second YKGameobjPool on the disable layer and overwrite _ykPool with it.

All three share one cause, so I want one remedy: an explicit record of the current step. I add a small private enum, StartupStep, with WaitCamera, IssueInit, WaitDialog, WaitPool and Done, plus a flag saying the dialog load has finished. The step field starts at WaitCamera through its initializer, which runs before the constructor body, so it is valid even if the camera reports ready during construction.

The flag has to be separate from the step because the dialog callback can legitimately arrive while the step is still IssueInit. LoadResourceDone therefore only sets mDialogLoaded and asks StartPoolIfReady to look. That method goes on only when the step is WaitDialog and the flag is set. OnInitStartDynamic asks the same question once InitVelteVio is over, so whichever of the two comes last starts the pool.

Take a dialog load that finishes at once. Under the present lines the sequence is InitializeCommon, LoadResourceDone, LoadYKPool, and only then InitAudio. Under the new lines LoadResourceDone runs with the step at IssueInit, sets the flag and returns; InitAudio and the first scene follow; then the step becomes WaitDialog and StartPoolIfReady starts the pool. In the ordinary late case the callback finds the step already at WaitDialog and starts the pool immediately, just as today.

Now take a camera event raised twice. Today that means two passes through InitVelteVio. With the step, the first call moves from WaitCamera to IssueInit and then WaitDialog, and the second finds something other than WaitCamera and returns. The pool callback gets the same treatment: LoadYKPoolFinish accepts only WaitPool and moves to Done before doing anything else, so a second call neither logs again nor asks for the main page again.

The obvious cheaper option for the ordering problem is to move InitializeCommon to the end of InitVelteVio. I prefer not to, because it changes the order for every run, and the audio setup or the first scene may well rely on something InitializeCommon has prepared. Holding back only the pool leaves the calls in InitVelteVio in their present sequence. Unsubscribing from OnInitializeComplete would deal with the repeated camera event, but it does nothing for the dialog and pool callbacks, whereas one check on the step covers all of them in the same way.

Exceptions need some care. Today, if InitAudio or something after it throws, the dialog load is already under way and its callback still leads to the pool and the main page. If I moved to WaitDialog only after a clean return, that failure would newly block the main page for good. So the transition sits in a finally block: the exception still propagates, and the rest of the chain stays open as it does now. For the same kind of reason StartPoolIfReady sets WaitPool before calling LoadYKPool, since an immediate pool callback must already find that step.

Assigning _loadFinish before PreLoadModule assumes that PreLoadModule does not clear the field itself. That would be odd for a field callers are meant to set, but it is worth a glance at the pool class. One gap of this sort stays out of reach: the camera event can only be subscribed to once the controller exists, so a controller that finishes inside its own creation would still be missed. Entry code merely constructs an EnterScene and discards the reference, so the constructor is what must keep working, and its signature is untouched.

A test should drive the callbacks by hand in different orders. It should pin down that a pool finishing inside PreLoadModule still leads to one main page request, that a dialog callback fired during InitializeCommon leaves the pool uncreated until InitAudio has run, and that second camera, dialog and pool callbacks change nothing. The plain late sequence belongs there too, along with a case where InitVelteVio throws after the dialog load has begun and the page still opens once the dialog callback arrives.

@@ -12,9 +12,27 @@
 	/// <summary>
 	/// Each startup step is started from the previous one's callback: camera ready, then
 	/// InitVelteVio, then dialog resources loaded, then the pool preloaded, then the main
-	/// page.
+	/// page. Each step runs once: a callback that fires again is ignored, and one that fires
+	/// before the call that started it has returned does not let a later step overtake an
+	/// earlier one.
 	/// </summary>
 	public class EnterScene {
+
+		/// <summary>
+		/// What startup is waiting for or doing right now. It only ever moves forward.
+		/// </summary>
+		private enum StartupStep
+		{
+			WaitCamera,
+			IssueInit,
+			WaitDialog,
+			WaitPool,
+			Done
+		}
+
+		private StartupStep mStep = StartupStep.WaitCamera;
+		// Kept apart from mStep because the dialog load may finish while mStep is still IssueInit.
+		private bool mDialogLoaded = false;
 
 		private GameObject mIQIYIVR;
         private ValleTra.ClientAsset.DORDATORClientAssetBaseManager mResMgr;
@@ -66,13 +84,49 @@
             ScriptMgr.CameraController.OnInitializeComplete += OnInitStartDynamic;
         }
 
+        /// <summary>
+        /// Only the first camera event starts the initialization. The step moves on even when
+        /// InitVelteVio throws, so a dialog load that is already running can still lead to the
+        /// main page.
+        /// </summary>
         void OnInitStartDynamic()
         {
-            InitVelteVio();
+            if (mStep != StartupStep.WaitCamera)
+            {
+                return;
+            }
+
+            mStep = StartupStep.IssueInit;
+            try
+            {
+                InitVelteVio();
+            }
+            finally
+            {
+                mStep = StartupStep.WaitDialog;
+                StartPoolIfReady();
+            }
         }
 
 		void LoadResourceDone() 
 		{
+			mDialogLoaded = true;
+			StartPoolIfReady();
+		}
+
+		/// <summary>
+		/// Called when InitVelteVio is over and when the dialog resources are loaded. Whichever
+		/// comes last starts the pool.
+		/// </summary>
+		void StartPoolIfReady()
+		{
+			if (mStep != StartupStep.WaitDialog || !mDialogLoaded)
+			{
+				return;
+			}
+
+			// Set before the preload starts, because the pool may finish before LoadYKPool returns.
+			mStep = StartupStep.WaitPool;
 			LoadYKPool(LoadYKPoolFinish);
 		}
 
@@ -82,11 +136,19 @@
 			// ScriptManager, so later code can reach it.
 			YKGameobjPool ykPool = YKRootReference.Ins.disableLayer.gameObject.AddComponent<YKGameobjPool>();
 			ScriptManager.GetInstance ()._ykPool = ykPool;
+			// The callback must be in place before the preload starts, or a preload that finishes
+			// at once would have nobody to tell.
+			ykPool._loadFinish = action;
 			ykPool.PreLoadModule ("yk_module", 3);
-			ykPool._loadFinish = action;
 		}
 
 		private void LoadYKPoolFinish(){
+			if (mStep != StartupStep.WaitPool)
+			{
+				return;
+			}
+			mStep = StartupStep.Done;
+
 			YKDebugerConfig.stopwatch.Stop ();
 			DordatorLog.LogInfo("UNITY", string.Format("VRApp into selectFilm: ({0})",YKDebugerConfig.stopwatch.ElapsedMilliseconds));
 			YKDebugerConfig.stopwatch.Start ();
@@ -103,6 +165,8 @@
             ScriptManager.GetInstance().CameraReticle.Show();
 			InitializeScript();
 			InitHomeBox();
+            // Starts the dialog load, which may finish before this call returns. The pool still
+            // waits until the steps below have been issued.
             InitializeCommon();
 
 			InitAudio();
